An OID-IRI value is sent with its whitespace stripped, but a received one is kept exactly as it came. If a peer leaves whitespace in the text, the object holds a string that differs from what we would send for the same identifier. Plain comparisons and lookups on it then fail.

Let callers ask for received OID-IRI text to be cleaned the same way as sent text, for BER, PER and OER alike. It must be opt-in: without it, decoded text stays exactly as received. The choice need not survive serialization, and the serialized form must not change.

The header comment states the asymmetry plainly: each encoder works on a whitespace-stripped local copy of mValue, while decoders store the decoded text unchanged. The decoders bear that out. The BER one assigns the result of Asn1UTF8String.Decode straight to mValue, and the two PER ones and the OER one do the same with Asn1UTF8String.DecodeUTF8. Nothing sits between the UTF-8 routine and the stored string.

That matters because an OID-IRI is an identifier, and identifiers get compared and used as keys. Our own encoders never put strippable whitespace on the wire, but another implementation may. When that happens the receiver holds a string that names the same object yet does not equal the clean spelling, and each caller has to remember to tidy it up after every decode.

Take a peer that sends "/ISO/19785" followed by one space. Today mValue ends up as that eleven-character string, trailing space included. With the option on, the text goes through Asn1Util.StripWhitespace first, and since that routine should drop the trailing space, mValue becomes the ten-character "/ISO/19785". With the option off, the result is still the eleven characters. A peer that sends "/ISO/19785" with no whitespace should give the same ten characters in both modes.

I do not want to strip unconditionally. Storing the text unchanged is documented behaviour, and someone may rely on seeing precisely what the peer sent, for instance to display it or to report a sloppy sender. So the option is a boolean property, StripOnDecode, that starts out false, and the false branch hands back the decoded string itself without touching it.

An extra parameter on the decode methods would be the other obvious shape. I prefer state on the object because the signatures are already spread over three encoding rules, one of them with a second form taking lower and upper, and some of them are overrides. Code that decodes through the base type calls those overrides, so a new overload would never be reached from there. A property set before the call works through every existing path. The cost is that whoever creates the object must set it, so a container that builds its own elements needs to do so itself.

The decision belongs in one place, not four. A small private helper, GetTextToStore, takes the decoded text and returns either the stripped or the original string, and each decoder passes its result through it. I reuse Asn1Util.StripWhitespace instead of calling Trim, because the aim is agreement with what the encoders send, and a second definition of whitespace would only bring back a subtler mismatch. Exactly which characters it removes, and whether it reaches inside the string, stays that routine's business.

Saved data needs some care. The type is probably serialized in some programs, and an ordinary new instance field would become part of the binary form and could upset the reading of older data. Marking the backing field NonSerialized avoids that. The consequence is that a deserialized object starts with the option off whatever it was before, which I consider acceptable for a decoding preference, and the comment on the field says so. A serializer that works from public properties would still pick up the new one, so it has to be checked whether any caller uses such a serializer on this type.

Other behaviour around the assignments stays put. In BER the tag choice and implicitLength go to the decoder as before, and stripping only happens on the string that comes back, so lengths on the wire are not involved. In PER, buffer.TypeCode is still set from GetTagNumber after the value is stored. If the UTF-8 routine throws, the assignment is never reached, just as now. Setting the property on an object that already holds a value does nothing to that value; it only governs later decodes, and the property comment spells that out.

The header comment would become false as soon as the option exists, since it says decoders store the text unchanged without qualification. It has to mention the exception and that the stripping matches the encoders. Derived types inherit the property and the behaviour as long as they keep these decoders; one that overrides a decoder and assigns mValue itself would not honour the option until it is adapted.

Tests should decode an encoding whose text carries whitespace through all four decode paths, once with the default and once with StripOnDecode true. The default must yield the received text character for character, and the other run must equal Asn1Util.StripWhitespace of that text. I would also pin that the property is false on a fresh object, that switching it on after a decode leaves the held value alone, and that TypeCode after a PER decode is the same in both modes.

@@ -2,7 +2,8 @@
  * Represents an ASN.1 OID-IRI value as a character string and encodes and decodes it through the
  * UTF-8 string routines for BER, PER and OER buffers and streams. Each encoder works on a
  * whitespace-stripped local copy of mValue, so the stored string is left as it was. Decoders store
- * the decoded text unchanged. Explicit BER tagging uses the tag from GetTag, and the protected
+ * the decoded text unchanged, unless StripOnDecode is set; then they strip it as the encoders do.
+ * Explicit BER tagging uses the tag from GetTag, and the protected
  * constructors let a derived type supply another type code.
  */
 using System;
@@ -39,6 +40,45 @@
     /// the explicit BER tag.
     /// </summary>
     public static readonly Asn1Tag _TAG = new Asn1Tag(Asn1Tag.UNIV, Asn1Tag.PRIM, Asn1Type.OID_IRI_TAG);
+
+    /// <summary>
+    /// Backing flag for StripOnDecode. It is not serialized, so the saved form of this class gains
+    /// no member, and a deserialized object starts with the option off.
+    /// </summary>
+    [NonSerialized]
+    private bool mStripOnDecode = false;
+
+    /// <summary>
+    /// When true, every Decode method strips whitespace from the decoded text before storing it in
+    /// mValue, with the same routine that the encoders apply to their local copy. When false, which
+    /// is the default, the decoded text is stored as it was received. Setting it affects later
+    /// decodes only; a value already held is not touched.
+    /// </summary>
+    public bool StripOnDecode
+    {
+      get
+      {
+        return mStripOnDecode;
+      }
+      set
+      {
+        mStripOnDecode = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text that a decoder is to store for the given decoded text, as selected by
+    /// StripOnDecode.
+    /// </summary>
+    private String GetTextToStore(String decodedText)
+    {
+      if (mStripOnDecode)
+      {
+        return Asn1Util.StripWhitespace(decodedText);
+      }
+
+      return decodedText;
+    }
     
     /// <summary>
     /// Virtual so a derived type can report its own number; the PER decoders store it in the
@@ -60,7 +100,8 @@
        // With implicit tagging no tag is passed, and implicitLength goes to the UTF-8 decoder
        // unchanged.
        Asn1Tag expectedTag = (explicitTagging) ? GetTag() : null;
-       mValue = Asn1UTF8String.Decode(buffer, expectedTag, implicitLength);
+       String decodedText = Asn1UTF8String.Decode(buffer, expectedTag, implicitLength);
+       mValue = GetTextToStore(decodedText);
     }
     public override int Encode(Asn1BerEncodeBuffer buffer,
                                 bool explicitTagging)
@@ -75,14 +116,16 @@
     }
     public override void Decode(Asn1PerDecodeBuffer buffer)
     {
-      mValue = Asn1UTF8String.DecodeUTF8(buffer);
+      String decodedText = Asn1UTF8String.DecodeUTF8(buffer);
+      mValue = GetTextToStore(decodedText);
 
       buffer.TypeCode = GetTagNumber();
     }
 
     public virtual void Decode(Asn1PerDecodeBuffer buffer, long lower, long upper)
     {
-      mValue = Asn1UTF8String.DecodeUTF8(buffer);
+      String decodedText = Asn1UTF8String.DecodeUTF8(buffer);
+      mValue = GetTextToStore(decodedText);
 
       buffer.TypeCode = GetTagNumber();
     }
@@ -103,7 +146,8 @@
 
     public override void Decode(Asn1OerDecodeBuffer buffer)
     {
-      mValue = Asn1UTF8String.DecodeUTF8(buffer);
+      String decodedText = Asn1UTF8String.DecodeUTF8(buffer);
+      mValue = GetTextToStore(decodedText);
     }
 
     public override void Encode(Asn1OerEncodeBuffer buffer)
